The weapon panel in the shop shows the current level, attack and price, but it never tells the player what the level-up buys or whether it will be allowed. The panel has a status text that is wired up in the scene but never filled. Players only find out that a weapon is at its top level, or capped by their clear record, after pressing the button. The panel should preview the next level's attack and its gain. When no level-up is possible, it should say why. The preview must agree with the level-up button's own rules.

The weapon panel opens through `WpLvUpWinOpen`. It looks up the weapon row for the selected ID at its current level and calls `WpDataTextRefresh`. That call writes `atknum`, `wpPrice`, `priceText`, `lvText` and `atknumText`. The panel also owns `stText`, which the scene setup assigns from the same panel object, but nothing in the class ever writes to it. The slot meant for extra status information stays blank or keeps whatever the scene gave it.

The decisions about whether a level-up can happen all sit inside `WeaponLvUpStart` and only run when the button is pressed. A `wpPrice` of 0 means the top level. Then a loop over the first two entries of `Manager.mg.totalStageClearNum` blocks the level-up when a record is below 40 and the weapon level has reached 10 + i*10. Last comes the money check. Because the progress cap is written inline in that method, nothing else can ask what the cap is. A preview would have to copy the rule, and the copy could drift.

So I take the cap rule out into one method that returns the level the clear record caps weapons at, or `int.MaxValue` when no cap applies. It walks the same two records in the same order and returns 10 + i*10 for the first one below 40. `WeaponLvUpStart` then compares `weaponLv[selWpId]` against that value. It keeps the same message, "今の進行度では最高レベルだヨン！", and the same position between the top-level check and the money check.

I need to be sure the extracted form blocks exactly the same cases. The caps rise with i, so under the old loop, if record 0 is below 40, any level at or above 10 is blocked at i = 0. Record 1 can only add a block at level 20 or above, and those levels are already at least 10. If record 0 is at least 40 and record 1 is below 40, the old loop blocks at 20 and the helper returns 20. If both are at least 40, neither blocks and the helper returns `int.MaxValue`, which no int level reaches. In every case the first unmet record decides, so the behaviour of the button does not change. The explanatory comment about difficulty 1 and 2 moves along with the rule so it stays next to the code it describes.

For the next level's attack I need a row lookup by ID and level. `WpLvUpWinOpen` already does this with an inline loop comparing `ID` and `Lv`. I add a small search method that returns the index or -1 and uses the same two comparisons. I call it with `selWpId` and `weaponLv[selWpId] + 1`, both plain ints, so I make no assumption about the declared types of the sheet's `ID` and `Lv` beyond what the existing comparison already relies on. I leave the loop in `WpLvUpWinOpen` as it is. Its fallback, where nothing matches and the old `wpDataNum` and `wpPrice` stay, is not what this work is about, and its comment remains accurate.

The preview itself is a method that writes `stText`. It reads `wpPrice` and `atknum`, so it has to run after `WpDataTextRefresh` has assigned them. I call it from inside `WpDataTextRefresh`, right after the price text and before the level and attack lines. That puts it on both paths that refresh the panel: opening it, and the end of the `WeaponLvUp` coroutine after the level has been raised and `wpDataNum` advanced. I rule out calling it separately from the open method and the coroutine. That would be two call sites to keep in sync, and either could miss a future third caller of `WpDataTextRefresh`.

The order of the preview's checks mirrors `WeaponLvUpStart`. A zero price shows "最高レベル". Otherwise, a level at or above the cap shows "今の進行度ではLv." followed by the cap and "まで". Otherwise the method looks up the next row. If there is one, it shows the next level, the next attack and the gain over `atknum`. If there is none, it clears the text rather than guess. Because the order matches, the text always names the same reason the button would report first.

I deliberately leave the money check out of the preview. The price is already shown next to it in `priceText`, and the player's balance is not something this panel redraws. A "not enough money" line would go stale the moment money changes somewhere else. The button keeps reporting that case as it does today.

A worked example: say record 0 is 12, record 1 is 0, and the weapon is at level 10 with a non-zero price. Today the panel shows "Lv.10", the price and the attack, with an empty status line, and pressing the button shows the progress message. With the new lines the status line reads "今の進行度ではLv.10まで" as soon as the panel opens. Pressing the button still shows the same message, because the check now compares 10 against a cap of 10.

A second case: both records are at least 40, the weapon is at level 3 with attack 20, and the level-4 row has attack 26. The status line reads "次のLv.4  攻撃力 26 (+6)". After buying, the coroutine bumps the level to 4 and refreshes. The preview then looks for level 5 and either describes it or, if the level-4 row's price marks the top, shows "最高レベル" once the level-4 data is loaded.

There is one stale-state hole to close. When `WpLvUpWinOpen` finds no matching row, it never calls `WpDataTextRefresh`, so the preview would keep the previous weapon's text. I clear `stText` in the open method right after the name is set and before the search. A weapon without data then shows an empty status line instead of another weapon's numbers. I document on the `stText` field what it now holds and who fills it.

Edge cases I have considered: the cap helper returns `int.MaxValue`, so `slv >= capLv` can never be true when no cap applies. The gain can be zero or negative if the sheet says so, and it prints as-is with a plus sign in front, which is the honest reading of the data. The preview never indexes the weapon list with -1 because it returns before touching the row when the search fails.

A test should pin several things down. Opening a capped weapon fills the status text with the cap level, and pressing level-up still produces the progress message with no money spent. An uncapped weapon with a following row shows that row's level and attack. A weapon whose price is 0 shows the top-level text. The existing flow of opening weapon 1 and pressing level-up should also be rechecked, to confirm that the status line changes to describe the next level after the coroutine finishes.

@@ -58,6 +58,10 @@
 	//武器テキスト関連
 	public Text lvText;
 	public Text comText;
+	/// <summary>
+	/// Preview of the next weapon level, or the reason no level-up is possible; filled by
+	/// WpNextTextRefresh whenever WpDataTextRefresh runs.
+	/// </summary>
 	public Text stText;
 	public Text nameText;
 
@@ -236,6 +240,10 @@
 		lvText.text = "Lv." + slv;
 		comText.text = shopList.sheets[0].list[selWpId].Txt;
 		nameText.text = shopList.sheets[0].list[selWpId].Name;
+
+		// Cleared first so a weapon without a matching row never shows the previous weapon's
+		// preview.
+		stText.text = string.Empty;
 
 
 		//スキルデータ検索
@@ -306,15 +314,11 @@
 
 		}
 		//10,20以上、ボスクリアしていない場合は、制限をかける(とりあえず二つだけ)
-		for(int i=0 ; i < 2 ; i++){
-		
-			// Caps by difficulty clear record: below 40 on difficulty 1, level 10 is the cap;
-			// below 40 on difficulty 2, level 20 is.
-			if(Manager.mg.totalStageClearNum[i] < 40 && BattleManager.btlMg.weaponLv[selWpId] >= (10 + (i * 10) )){
-
-				ShopMesWindowOpen("今の進行度では最高レベルだヨン！");
-				return;
-			}
+		// The cap comes from the same method the panel preview uses, so both always agree.
+		if(BattleManager.btlMg.weaponLv[selWpId] >= WpProgressCapLv()){
+
+			ShopMesWindowOpen("今の進行度では最高レベルだヨン！");
+			return;
 		}
 
 		//武器の値段より、自身の持つお金が低い場合は何もしない
@@ -415,11 +419,90 @@
 		// Prepending an empty string turns the int into text.
 		priceText.text = string.Empty + wpPrice; 
 
+		//次のレベルの予告
+		WpNextTextRefresh();
+
 		//Lvと威力
 		lvText.text = ("Lv." + list.Lv );
 		atknumText.text =("攻撃力 " +  atknum );				
 		
 		
+	}
+
+
+	//進行度による武器レベル上限
+	// Returns the level the clear record caps weapons at, or int.MaxValue when no cap applies.
+	// Caps by difficulty clear record: below 40 on difficulty 1, level 10 is the cap;
+	// below 40 on difficulty 2, level 20 is. The caps rise with i, so the first unmet record decides.
+	public int WpProgressCapLv(){
+
+		for(int i=0 ; i < 2 ; i++){
+
+			if(Manager.mg.totalStageClearNum[i] < 40){
+				return 10 + (i * 10);
+			}
+		}
+
+		//制限なし
+		return int.MaxValue;
+
+	}
+
+
+	//武器データ検索
+	// Returns the weapon list index of the row with this ID and level, or -1 if there is none.
+	public int WpDataSearch(int id, int lv){
+
+		for(int i = 0; i < Manager.mg.weaponList.sheets[0].list.Count; i++){
+
+			if(Manager.mg.weaponList.sheets[0].list[i].ID == id && Manager.mg.weaponList.sheets[0].list[i].Lv == lv){
+				return i;
+			}
+
+		}
+
+		//見つからない
+		return -1;
+
+	}
+
+
+	//次のレベル予告テキスト更新
+	// Reads wpPrice and atknum, so it runs after WpDataTextRefresh has set them. The checks
+	// follow the order of WeaponLvUpStart, so the preview names the same reason the button gives.
+	public void WpNextTextRefresh(){
+
+		//現在のレベル
+		int slv = BattleManager.btlMg.weaponLv[selWpId];
+
+		//最大レベル
+		if(wpPrice == 0){
+			stText.text = "最高レベル";
+			return;
+		}
+
+		//進行度による制限
+		int capLv = WpProgressCapLv();
+		if(slv >= capLv){
+			stText.text = "今の進行度ではLv." + capLv + "まで";
+			return;
+		}
+
+		//次のレベルのデータを検索
+		int nextNum = WpDataSearch(selWpId, slv + 1);
+
+		//データが無い場合は何も表示しない
+		if(nextNum < 0){
+			stText.text = string.Empty;
+			return;
+		}
+
+		//次のレベルの攻撃力
+		int nextAtk = Manager.mg.weaponList.sheets[0].list[nextNum].Atk;
+
+		//表示更新
+		stText.text = "次のLv." + (slv + 1) + "  攻撃力 " + nextAtk + " (+" + (nextAtk - atknum) + ")";
+
 	}
 
 
